Switching the player's language more than once leaves words from the earlier language behind. A key that the new language lacks should show the universal term, but it keeps the previous language's term. Terms supplied for a language also never receive the master repository, unlike terms present at load. Each language change should begin from the universal terms, and every term in use should be connected to the repository.

SetLanguageTerms promises that a key the language lacks keeps the universal term. What it does is concatenate the current contents of _termDefinitions with the incoming terms and reset the table with the result. On the first call the current contents are the universal terms, so the promise holds. From the second call on they are already a mixture of universal terms and the previous language, and the universal term that was replaced is no longer in the table to fall back on.

Take universal terms title = "Start" and quit = "Quit". A first call with title = "Commencer" and quit = "Quitter" replaces both. A second call with only title = "Starten" now gives "Starten" for title but still "Quitter" for quit, because that is what the table held. With the universal terms kept aside, the second call starts from "Start" and "Quit" again, and the result is "Starten" and "Quit". Passing null or an empty sequence after the first call leaves the French terms in place today; afterwards it brings back "Start" and "Quit".

There is a second gap in the same method. Connect calls SetRepository on the items of every table, _termDefinitions among them, but terms that arrive through SetLanguageTerms come in later and nothing does the same for them. Any look-up such a term makes through its repository would probably fail, while the universal term it replaced works. FloorEnemyMaster resolves its enemy through its MasterRepository in just that way, so masters do rely on the link. Calling SetRepository on the table's items after the reset covers the new terms. The universal ones are given the same repository once more, which should be harmless, though I should confirm that the extension only assigns.

I take the snapshot in Connect, because the table then holds exactly what was loaded and both load routes should end there. Taking it lazily on the first SetLanguageTerms call would also work, but it would hide the dependency on call order inside the method. Asking callers to pass the universal terms again would push the problem onto them and change the signature. ToArray matters here: holding on to the Items sequence itself could simply reflect the table after the next reset. I keep the concatenation order, universal first and language second, since the replacement probably depends on the later entry winning inside Reset, and the outcome of a first call should hold the same terms as before.

One behaviour does change for callers: two calls in a row no longer add up. If some caller layers a regional set over a base language with separate calls, it would lose the first set, so the callers still have to be checked; the method's own description speaks of one player's language, which fits starting afresh. A test should set one language, then a second that lacks a key, and expect the universal term for that key. It should also pass null after a language and expect only universal terms, and check that a term supplied through SetLanguageTerms carries the repository.

@@ -71,6 +71,12 @@
         GameSettingMasterDungeonShop _dungeonShopSettingMaster;
         GameSettingMasterGallery _gallerySettingMaster;
         GameSettingMasterGalleryReward _galleryRewardSettingMaster;
+
+        /// <summary>
+        /// The terms as they were loaded, before any language's terms were put over them. Connect
+        /// takes this copy once, and SetLanguageTerms starts from it on every call.
+        /// </summary>
+        TermDefinitionMaster[] _universalTerms;
 
         /// <summary>
         /// The constructor is private, so LoadAsync is the only way to get an instance, and every
@@ -237,6 +243,10 @@
             _tips.Items.SetRepository(this);
             _traps.Items.SetRepository(this);
 
+            // SetLanguageTerms refills the term table, so the loaded terms are copied here while
+            // the table still holds nothing else.
+            _universalTerms = _termDefinitions.Items.ToArray();
+
             // A character, dungeon or expedition whose paid unlock names a product writes itself
             // onto that product, so the product knows what buying it unlocks. When two masters of
             // one kind name the same product, the later one in table order wins.
@@ -376,8 +386,17 @@
 
         /// <summary>
         /// Puts the terms of the player's language in the place of the universal language's terms
-        /// of the same key; a key the language lacks keeps the universal term.
-        /// </summary>
-        public void SetLanguageTerms(IEnumerable<TermDefinitionMaster> terms) => _termDefinitions.Reset(_termDefinitions.Items.Concat(terms.EmptyIfNull()).ToArray());
+        /// of the same key; a key the language lacks keeps the universal term. Each call replaces
+        /// the language set before it, and null or no terms bring back the universal terms alone.
+        /// </summary>
+        public void SetLanguageTerms(IEnumerable<TermDefinitionMaster> terms)
+        {
+            // The table may already hold another language's terms, so the new ones go over the
+            // loaded terms and not over the table's present contents.
+            _termDefinitions.Reset(_universalTerms.Concat(terms.EmptyIfNull()).ToArray());
+            // The language's terms were not there when Connect handed out the repository, so they
+            // get it here.
+            _termDefinitions.Items.SetRepository(this);
+        }
     }
 }
